When a migration covers the search path section, the progress notice always says that fonts and shapes are being imported. It does so even if the user picked only linetypes, hatch patterns, multiline styles, ini type sets or system colors, so the notice can name something that is not being migrated at all.

The notice should name the file types that are actually selected, all of them when there are several. The choice of files to migrate, the way each is copied or combined, and the operation log records must stay as they are.

The search path section is unusual in that it serves six file types at once: fonts and shapes, hatch patterns, linetypes, system colors, multiline styles and ini type sets. Any one of their flags is enough to register HandleSearchPathDistributing and to get past its own check. Yet the call it then makes to DistributeFileWithHintMsg passes the text for MDLGFontAndShapes as prMsg, fixed, and that text is what goes into the progress notice. Nothing in the call looks at which flag opened the door.

Take a config with only FileType.Linetype set. The section is handled, because one of the six flags is set, and the user is told that fonts and shapes are being imported. A file such as "a.shx" is then skipped by HandleFilesInSearchPath because the FontAndShape flag is clear, while "dash.lin" goes through. So the notice names precisely the type that is left out and stays silent about the one being migrated.

The cause underneath is that the knowledge about these six types is scattered. The registration condition spells out the flags, the condition in HandleSearchPathDistributing spells them out again, and a long if/else chain pairs each extension with a flag and a label. A further test after that singles out ".pat" and ".lin" for combining. The labels I need for a correct notice already exist, but they sit inside the per-file chain, where the notice cannot reach them.

I could patch only the notice by writing six more flag tests that collect labels. That would be a fourth listing of the same types, and the next type added to the section would need changes in every one of them, with a wrong notice as the quiet result of missing one. I prefer to state each type once, with its flag, its extensions, its label and whether it is combined, and let the registration, the section check, the per-file callback and the notice all read that list.

The list is a private static array of a small private class inside the handler. It only describes this handler's section, so nothing outside needs to see it. The order follows the present chain: fonts and shapes, hatch patterns, linetypes, system colors, multiline styles, ini type sets. No extension appears twice, so the order has no effect on which type a file gets; it only settles the order of names in the notice.

Labels need some care. Five come from MigResourceUtil.GetString and the sixth is the literal "SystemColor". If I stored finished strings in a static array, they would be fetched once, when the type is initialised, possibly before the interface language is settled. I store a function for each label instead, so the text is looked up when it is needed, as it is today. The literal stays a literal, because it is also the text that goes into the operation records for ".acb" files.

The next question is how the new text reaches the notice. The plain route is to pass the joined labels as prMsg, but DistributeFileWithHintMsg also hands prMsg on to DistributLogic.DistributeFiles. I infer that it probably ends up in a record or message there, much like the comma-separated record this class writes per file, and a label with commas in it could upset such a line. I would rather not alter that argument for the sake of a progress text.

So DistributeFileWithHintMsg gets one more optional parameter at the end, noticeMsg, which replaces prMsg in the notice and nowhere else. Every other call leaves it out and gets the notice it gets now. The rule that a blank prMsg suppresses the notice still rests on prMsg alone, so the sections that rely on silence remain silent. Placing the parameter after isAppend means that calls passing isAppend by position still bind as before.

In HandleSearchPathDistributing I collect the selected entries first and go on only if there is at least one, which is the same condition as the six-way test. The notice text is then the labels of those entries joined with a comma and a space. With Linetype alone it is just the MDLGLinetype text. With FontAndShape and SystemColor it is the MDLGFontAndShapes text, a comma, a space and "SystemColor". With FontAndShape alone it is the same text as today, so the most ordinary single choice reads no differently.

The per-file callback has to keep its outcomes exactly. For "dash.lin" with Linetype selected, the present chain tests the flag, takes the MDLGLinetype label and later goes to SimpleCombineMigrate; the lookup finds the linetype entry, tests the same flag, takes the same label, and its combine mark leads to the same call. For "a.shx" with FontAndShape clear, both versions skip the entry. For "readme.txt" the chain falls to its last else and continues, and the lookup returns null and continues too.

Comparison stays case-insensitive under the current culture, through StringComparer.CurrentCultureIgnoreCase, so "A.SHX" is still treated as a shape file. An ordinal comparison might be a better fit for file extensions, since in some cultures a capital I does not match a small i, but that would change which files are migrated on certain machines. It is a separate question, and I leave the rule as it stands.

One limit is worth stating plainly: the notice names what is selected, not what the package happens to contain. If linetypes and multiline styles are both selected and the section holds only ".lin" files, both are named. Being more exact would mean walking the section before any distribution starts, and the notice already goes out before the check for an empty section. Naming the selection is what the other sections do as well, as far as I can infer from their fixed labels, so the meaning stays uniform.

The registration in InitializeHandlers becomes a question of whether any entry's flag is set in ft. The distributor calls that method straight after creating the handler, and its signature does not move. Two comments need to follow the code: the one in the callback that speaks of the types listed right below it, and the one above the distribute call, which should now say that the fixed label remains for the distribution itself while the notice names the selection.

A test should pin the notice for three configs: Linetype alone, FontAndShape alone, and two types together, checking both names and their order. It should also run one file of every extension through the callback with its flag set and again with it clear, and check the label in the record and whether the file is combined or copied. An unknown extension should give neither a copy nor a record. Finally, a section with a blank prMsg should still send no notice, which guards the new optional parameter against changing that rule.

@@ -39,6 +39,32 @@
         private ZwAppConfigZipFileDistributorBase m_distributor;
 
         /// <summary>
+        /// Describes one of the file types that share the search path section. GetLabel looks the
+        /// text up on each call. IsCombined marks files merged into an existing destination file.
+        /// </summary>
+        private class SearchPathFileType
+        {
+            public FileType Flag;
+            public string[] Extensions;
+            public Func<string> GetLabel;
+            public bool IsCombined;
+        }
+
+        /// <summary>
+        /// Every file type of the search path section, in the order the progress notice names them.
+        /// </summary>
+        private static readonly SearchPathFileType[] s_searchPathFileTypes =
+        {
+            new SearchPathFileType { Flag = FileType.FontAndShape, Extensions = new[] { ".shx", ".shp" }, GetLabel = () => MigResourceUtil.GetString("MDLGFontAndShapes") },
+            new SearchPathFileType { Flag = FileType.PatternType, Extensions = new[] { ".pat" }, GetLabel = () => MigResourceUtil.GetString("MDLGHatchPatterns"), IsCombined = true },
+            new SearchPathFileType { Flag = FileType.Linetype, Extensions = new[] { ".lin" }, GetLabel = () => MigResourceUtil.GetString("MDLGLinetype"), IsCombined = true },
+            // Unlike the others, this label is a literal, not a resource string.
+            new SearchPathFileType { Flag = FileType.SystemColor, Extensions = new[] { ".acb" }, GetLabel = () => "SystemColor" },
+            new SearchPathFileType { Flag = FileType.MlineStyle, Extensions = new[] { ".mln" }, GetLabel = () => MigResourceUtil.GetString("MDLGMlinestyle") },
+            new SearchPathFileType { Flag = FileType.IniTypeSet, Extensions = new[] { ".ini" }, GetLabel = () => MigResourceUtil.GetString("MDLGIniTypeSet") }
+        };
+
+        /// <summary>
         /// Paths are matched with ProfileXMLPathComparer. Elements with no registered handler fall
         /// to the two static defaults passed here.
         /// </summary>
@@ -114,12 +140,7 @@
             // One search path section carries six file types, so its handler is registered if any
             // one of them is selected. Filtering per file type happens later, by extension, in
             // HandleFilesInSearchPath.
-            if (ft.HasFlag(FileType.FontAndShape) || 
-                    ft.HasFlag(FileType.Linetype)
-                    || ft.HasFlag(FileType.MlineStyle)
-                    || ft.HasFlag(FileType.PatternType)
-                    || ft.HasFlag(FileType.IniTypeSet)
-                    || ft.HasFlag(FileType.SystemColor))
+            if (s_searchPathFileTypes.Any(t => ft.HasFlag(t.Flag)))
                 AddElmBeginHandler(ProfilePathes.sSearchPathPath, new ManifastItemHandler(HandleSearchPathDistributing));
             else
                 AddElmBeginHandler(ProfilePathes.sSearchPathPath, new ManifastItemHandler(EatSubElmHandler));
@@ -241,13 +262,15 @@
         /// </summary>
         protected void DistributeFileWithHintMsg(
                 ZaldeLixMigrateContext ctx, Element elm, XMLPath xPath, string defaultDistributePath,
-                FileType ft, string prMsg, string hintMsg, bool bIsFile, HandlePackedFileDelegate fileHandler, bool isAppend = false)
+                FileType ft, string prMsg, string hintMsg, bool bIsFile, HandlePackedFileDelegate fileHandler, bool isAppend = false,
+                string noticeMsg = null)
         {
             if (ctx == null || elm == null) return;
             // An empty or whitespace prMsg suppresses the progress notice. The profile storage and
-            // registered tools handlers rely on this.
+            // registered tools handlers rely on this. A noticeMsg replaces prMsg in the notice
+            // only; DistributeFiles still receives prMsg.
             if (!string.IsNullOrWhiteSpace(prMsg))
-                ProgressSvc.Notify(string.Format(MigResourceUtil.GetString("ImportingFiles"), prMsg));
+                ProgressSvc.Notify(string.Format(MigResourceUtil.GetString("ImportingFiles"), noticeMsg ?? prMsg));
             if (elm.SubElements == null || elm.SubElements.Count <= 0) return;
 
             try
@@ -355,51 +378,14 @@
                         if (!string.IsNullOrEmpty(ext))
                         {
                             // The extension picks the file type, ignoring case. If that type's
-                            // flag is clear, or the extension is not one of the six listed, the
+                            // flag is clear, or no type in s_searchPathFileTypes has the extension, the
                             // entry is skipped with no copy and no log record.
-                            if (ext.Equals(".shx", StringComparison.CurrentCultureIgnoreCase)
-                                ||
-                                ext.Equals(".shp", StringComparison.CurrentCultureIgnoreCase)
-                                )
-                            {
-                                if (!m_distributor.MigrateContext.MigrationConfig.HasFlag(FileType.FontAndShape))
-                                    continue;
-                                fileTypeName = MigResourceUtil.GetString("MDLGFontAndShapes");
-                            }
-                            else if (ext.Equals(".pat", StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                if (!m_distributor.MigrateContext.MigrationConfig.HasFlag(FileType.PatternType))
-                                    continue;
-                                fileTypeName = MigResourceUtil.GetString("MDLGHatchPatterns");
-                            }
-                            else if (ext.Equals(".lin", StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                if (!m_distributor.MigrateContext.MigrationConfig.HasFlag(FileType.Linetype))
-                                    continue;
-                                fileTypeName = MigResourceUtil.GetString("MDLGLinetype");
-                            }
-                            else if (ext.Equals(".acb", StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                if (!m_distributor.MigrateContext.MigrationConfig.HasFlag(FileType.SystemColor))
-                                    continue;
-                                // Unlike the other branches, this label is a literal, not a
-                                // resource string.
-                                fileTypeName = "SystemColor";
-                            }
-                            else if (ext.Equals(".mln", StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                if (!m_distributor.MigrateContext.MigrationConfig.HasFlag(FileType.MlineStyle))
-                                    continue;
-                                fileTypeName = MigResourceUtil.GetString("MDLGMlinestyle");
-                            }
-                            else if (ext.Equals(".ini", StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                if (!m_distributor.MigrateContext.MigrationConfig.HasFlag(FileType.IniTypeSet))
-                                    continue;
-                                fileTypeName = MigResourceUtil.GetString("MDLGIniTypeSet");
-                            }
-                            else
+                            SearchPathFileType fileType = s_searchPathFileTypes.FirstOrDefault(
+                                t => t.Extensions.Contains(ext, StringComparer.CurrentCultureIgnoreCase));
+                            if (fileType == null
+                                || !m_distributor.MigrateContext.MigrationConfig.HasFlag(fileType.Flag))
                                 continue;
+                            fileTypeName = fileType.GetLabel();
 
                             // With bIsFileName, the destination comes from the entry value and
                             // finalDir alone. Otherwise originalDir is passed as well.
@@ -418,8 +404,7 @@
                                 // Hatch pattern and linetype files are combined into the
                                 // destination through SimpleCombineMigrate. All other types are
                                 // copied with CopyFile, passing true.
-                                if (ext.Equals(".pat", StringComparison.CurrentCultureIgnoreCase)
-                                    || ext.Equals(".lin", StringComparison.CurrentCultureIgnoreCase))
+                                if (fileType.IsCombined)
                                 {
                                     MigrateFileUtility.SimpleCombineMigrate(m_distributor.MigrateContext, src, dest, true);
                                 }
@@ -464,12 +449,8 @@
         {
             if (ctx == null || elm == null) return;
 
-            if (ctx.MigrationConfig.HasFlag(FileType.FontAndShape) 
-                    || ctx.MigrationConfig.HasFlag(FileType.Linetype)
-                    || ctx.MigrationConfig.HasFlag(FileType.MlineStyle)
-                    || ctx.MigrationConfig.HasFlag(FileType.PatternType)
-                    || ctx.MigrationConfig.HasFlag(FileType.IniTypeSet)
-                    || ctx.MigrationConfig.HasFlag(FileType.SystemColor))
+            SearchPathFileType[] selectedTypes = s_searchPathFileTypes.Where(t => ctx.MigrationConfig.HasFlag(t.Flag)).ToArray();
+            if (selectedTypes.Length > 0)
             {
                 // For TrueTypeFontsMapping|LineTypeDefinition|MlineStyle|HatchPatterns|SystemConfig|SystemColor
                 //  1. Distribute these type of file into the destination machine
@@ -505,14 +486,16 @@
                         }
                     }
                 }
-                // Called with the FontAndShape type and labels whichever of the six flags is set.
+                // Called with the FontAndShape type and labels whichever of the six flags is set;
+                // only the progress notice names the types that are really selected.
                 // Per-type filtering is left to HandleFilesInSearchPath. If it succeeds, this
                 // writes the unmerged value once; the merged write below replaces it.
                 DistributeFileWithHintMsg(ctx, elm, xPath, 
                     ctx.SupportPath(this.m_distributor.Version, this.m_distributor.Language),
                     FileType.FontAndShape,
                     MigResourceUtil.GetString("MDLGFontAndShapes"),
-                    "font and shape file", false, new HandlePackedFileDelegate(HandleFilesInSearchPath));
+                    "font and shape file", false, new HandlePackedFileDelegate(HandleFilesInSearchPath),
+                    noticeMsg: string.Join(", ", selectedTypes.Select(t => t.GetLabel())));
 
                 //update 'ZWCADSEARCHPATH' registry
                 if (!string.IsNullOrEmpty(elm.Value))
